When a GameScene test goes wrong in its setup, the failure says little. If the scene lacks the rocket, the GUI or the spawner, the first use fails with a bare null reference. A misspelt treasure group name fails with LINQ's generic "no matching element". A missing mark or wall object fails with an invalid cast or a null reference. If control never arrives, the failure reads only "expected True". Each of these failures should say what was missing or wrong, with the names and values involved, so a broken scene or a typo can be told apart from a real change in behaviour.

The helpers at the top of the class do the setup for every test, and none of them explains itself when the scene is not as expected. Start stores whatever Find returns for RocketControlScript and GameGuiScript without looking at it. It then sets enabled on Find<CreateObstacle>() in the same expression. If the scene fails to load or a component is renamed, Find probably returns null. The first test line that touches rocket or gui then throws a NullReferenceException somewhere far from the cause. I want Start to assert straight away that each of the three objects was found, with a message naming the missing component.

Control asserts rocket.property.canControl with no message. When the slide-in takes longer than 3.3 seconds, xUnit prints only that True was expected. The useful fact is where the rabbit stands at that moment: still out near x -18 means the slide-in is slow, and a position at the end means something else is holding control back. So the assertion gets a message that includes the elapsed wait and rocket.transform.position.

Meteor casts the result of GetComponent(typeof(ObstacleScript)) and returns it unchecked. If the spawner's prefab ever lost its ObstacleScript, the cast of null would succeed and the test would later fail on meteor.bEnable with a null reference. That error points at the assertion, not at the placement. Asserting right after instantiation, with the coordinates in the message, moves the failure to where it belongs.

Weight uses First, and its comment says that a misspelt name fails the test rather than reading 0. That much is true, but the failure is an InvalidOperationException with "Sequence contains no matching element", which names neither the wanted group nor the ones that exist. Switching to FirstOrDefault followed by an assertion keeps the failure and gives it a proper message. The message lists the requested name and the names of all groups in rocket.treasureArray. TreasureGroup must be a class, because TheDrawFollowsTheWeights assigns group.percentage on the foreach variable, and that would not compile for a struct. So FirstOrDefault yields null for a miss. I join the names with string.Join over a ToArray so the code does not rely on the newer IEnumerable overload. The comment on Weight has to change, because First no longer does the throwing.

Several tests reach a named object's component with the pattern (ItemScript)Named("HeartMark").GetComponent(typeof(ItemScript)). The same pattern is used with Collider for "Wall". Two failures hide there: the object may be absent, or present without the component. Either way the test fails with a NullReferenceException on the next member access. A small generic helper, Part<T>, can check each step. It checks that Named found the object, then that the object carries a T, and names both in the message. The helper keeps the same GetComponent(typeof(T)) call style the file already uses, constrained to UnityEngine.Component so the cast is legal. It holds Named's result in a var so I do not have to commit to its exact return type. Part is a test-private helper, so no other file depends on it.

I considered adding messages to every Assert in the test bodies. That would be a large, uniform change that mostly restates the neighbouring comments. The test bodies already explain their expectations through those comments. Setup failures are the ones that currently surface as the wrong exception in the wrong place, so I keep the work to the helpers and to the three call sites that fetch components by name.

The HeartMark check in ForceItemMakesEveryChestGiveThatItem currently folds two conditions into one Assert.True joined with &&. Those conditions are that an ItemScript exists at all and that HeartMark's itemEnable is set. I split them into two assertions, each with its own message, so a failure says which half was false. Nothing is loosened: both conditions are still required. Find<ItemScript>() still goes through Unity's implicit bool conversion, as Assert.False(rocket) elsewhere in the file already does. The MultiplyWeaponMark lookup in the weapons test and the Wall collider lookup in the damage test switch to Part with no change in what they assert.

As an example, take Weight("Sheild"). Today it throws "Sequence contains no matching element". With the new lines it fails with "no treasure group named 'Sheild'; groups are: " followed by the actual names, among them Shield. Weight("Shield") returns the same percentage as before. Likewise, if the HeartMark object were missing, the test now fails with "no object named 'HeartMark' in the scene" instead of a null reference from GetComponent.

Edge cases: Unity overloads == on its objects, so rocket != null also catches a destroyed-but-referenced object, which is what I want here. The messages are built eagerly with string.Format even on success. That is cheap, and these helpers run only a handful of times per test. Passing tests keep exactly their current results. The only difference is the text and exception type when a setup step fails.

@@ -31,8 +31,12 @@
         {
             Play("GameScene");
             rocket = Find<RocketControlScript>();
+            Assert.True(rocket != null, "GameScene has no RocketControlScript, so the rabbit was not created");
             gui = Find<GameGuiScript>();
-            Find<CreateObstacle>().enabled = obstacles;
+            Assert.True(gui != null, "GameScene has no GameGuiScript");
+            CreateObstacle spawner = Find<CreateObstacle>();
+            Assert.True(spawner != null, "GameScene has no CreateObstacle spawner");
+            spawner.enabled = obstacles;
         }
 
         /// <summary>
@@ -42,7 +46,9 @@
         void Control()
         {
             Do("wait 3.3");
-            Assert.True(rocket.property.canControl);
+            Assert.True(rocket.property.canControl, string.Format(
+                "the rabbit still cannot be steered 3.3 seconds after the start; it is at {0}",
+                rocket.transform.position));
         }
 
         /// <summary>
@@ -52,14 +58,35 @@
         ObstacleScript Meteor(float x, float y)
         {
             Transform t = (Transform)Object.Instantiate(Find<CreateObstacle>().obstaclePrefab, new Vector3(x, y, 0), Quaternion.identity);
-            return (ObstacleScript)t.GetComponent(typeof(ObstacleScript));
+            ObstacleScript meteor = (ObstacleScript)t.GetComponent(typeof(ObstacleScript));
+            Assert.True(meteor != null, string.Format("the obstacle placed at ({0}, {1}) has no ObstacleScript", x, y));
+            return meteor;
         }
 
         /// <summary>
-        /// First throws when no treasure group has the name, so a misspelt name fails the test
-        /// rather than reading 0.
+        /// Fails when no treasure group has the name, listing the groups that exist, so a misspelt
+        /// name fails the test rather than reading 0.
         /// </summary>
-        int Weight(string name) { return rocket.treasureArray.First(t => t.name == name).percentage; }
+        int Weight(string name)
+        {
+            TreasureGroup group = rocket.treasureArray.FirstOrDefault(t => t.name == name);
+            Assert.True(group != null, string.Format("no treasure group named '{0}'; groups are: {1}",
+                name, string.Join(", ", rocket.treasureArray.Select(t => t.name).ToArray())));
+            return group.percentage;
+        }
+
+        /// <summary>
+        /// Fetches the T on the scene object with the given name, failing with the object's name
+        /// when the object is missing or carries no T.
+        /// </summary>
+        T Part<T>(string name) where T : Component
+        {
+            var owner = Named(name);
+            Assert.True(owner != null, string.Format("no object named '{0}' in the scene", name));
+            T part = (T)owner.GetComponent(typeof(T));
+            Assert.True(part != null, string.Format("the object '{0}' has no {1}", name, typeof(T).Name));
+            return part;
+        }
 
         [Fact]
         public void TheChosenCharacterSlidesInThenControlAndGoStart()
@@ -271,7 +298,8 @@
             // A Life item adds 30: 50 + 30 = 80.
             Assert.Equal(80, rocket.property.lifeCount);
             // The HeartMark item's itemEnable shows that Life is the item taken.
-            Assert.True(Find<ItemScript>() && ((ItemScript)Named("HeartMark").GetComponent(typeof(ItemScript))).itemEnable);
+            Assert.True(Find<ItemScript>(), "no ItemScript in the scene after the chest");
+            Assert.True(Part<ItemScript>("HeartMark").itemEnable, "HeartMark is not enabled, so the chest did not give Life");
         }
 
         [Fact]
@@ -316,7 +344,7 @@
             // The laser item shows the MultiplyWeaponMark and follows the same lower-then-restore
             // rule over about 15 seconds.
             rocket.SetItem(16);
-            Assert.True(((ItemScript)Named("MultiplyWeaponMark").GetComponent(typeof(ItemScript))).itemEnable);
+            Assert.True(Part<ItemScript>("MultiplyWeaponMark").itemEnable, "MultiplyWeaponMark is not enabled after the laser item");
             Assert.Equal(1, Weight("Laser_2X"));
             Do("wait 15.1");
             Assert.True(Logged("Instantiate LaserDrop"));
@@ -398,7 +426,7 @@
             Start();
             Control();
             Collider meteor = (Collider)Meteor(10, 5).GetComponent(typeof(Collider));
-            Collider wall = (Collider)Named("Wall").GetComponent(typeof(Collider));
+            Collider wall = Part<Collider>("Wall");
             // Each of the three HitChracter calls is made with one skip condition in force:
             // damaged, then invincible, then the slot item used with key 1.
             rocket.property.damaged = true;
